The spawner can leave the game in an inconsistent state. When random skins are on but no skin is unlocked, picking a skin throws, the old character is already gone and no new one appears. When a skin's prefab is missing, the default character is spawned, but the missing skin's ID stays in `current` and in the saved `CurrentSkin`. Sounds are then switched for the wrong skin, and the same failure repeats on every launch. The spawner should always produce a character, and its recorded and saved skin should be the one on screen.

The spawner keeps two records of which skin is in use: the static `current` field and the `CurrentSkin` value in `ObscuredPrefs`. `SelectPlayer` sets both from the requested ID before anything is loaded. After that it destroys the old player, calls `LoadAndInstantiatePlayer`, and asks the game controller to reassign its player. `LoadAndInstantiatePlayer` builds the resource path from `current`. If `Resources.Load` returns null, it loads `Characters/kosmo1` and logs that it is loading the default character. It then calls `SoundController.GetInstance().SwitchCharacterSounds()`, and we know that method reads `PlayerSpawner.current`.

The fallback path therefore leaves the two records out of step with the scene. Suppose the saved skin is 25 and there is no `Characters/skin25` prefab. Today `current` becomes 25 and `CurrentSkin` is saved as 25. The kosmo1 prefab is spawned. Sound switching runs with `current` still 25. On the next launch `Awake` reads 25 again and the whole thing repeats. The comment in that branch says the skin is "dissapearing from unlocked skins", but nothing there does that. I don't want to touch the unlock prefs, because those record what the player owns. What I can fix is the skin the spawner records, so it matches the one it actually spawned.

The second gap is in `RandomizePlayer`. Its own doc comment admits that when no skin is unlocked, `Random.Range(0, 0)` returns 0 and `unlockedSkins[0]` throws. Look at `Awake` in that case. `DestroyOldPlayer` has already been called, so the exception leaves the scene with no player at all. `PlayerSpawner.player` stays null, and `gameController.ReassignPlayer` is never reached. Code that dereferences `PlayerSpawner.player` without a null check, such as the magnet and UI code, would then fail as well.

For the empty list I considered failing louder, but a missing character helps nobody. I also considered forcing the default skin, but that ignores what the player last chose. The natural fallback is to behave as if random mode were off and call `SelectPlayer(current)`. At that point `current` holds the value `Awake` just read from `CurrentSkin`, which is what the non-random branch would have used. If that value is 0, the existing ID 0 rule still turns it into 1. The doc comment has to stop describing the throw and describe the fallback instead.

For the missing prefab, the question is where to correct the recorded ID. The correction has to happen before `SwitchCharacterSounds`, because that call reads `current`. So the fallback branch in `LoadAndInstantiatePlayer` sets `current` to the default skin right where it loads kosmo1. `SelectPlayer` then writes `CurrentSkin` from `current` after loading, not from the raw ID before loading. Moving the save after the load also means a load that throws no longer leaves a fresh ID saved for a character that never appeared.

The number 1 now carries meaning in two places: the ID 0 substitution in `SelectPlayer` and the fallback. The comment there already calls skin 1 "Kosmo 1", which matches the `kosmo1` prefab the fallback loads. I'll give it a private constant, `DEFAULT_SKIN`, so both spots say the same thing and can't drift apart. It is private, so nothing outside the class depends on it. The path strings stay exactly as they are, including `Characters/kosmo1`. The "prefab not found" log text also stays.

Here is what callers will notice. After a fallback, `PlayerSpawner.current` reads 1 instead of the missing ID. That affects `SoundController`, which reads `PlayerSpawner.current`. The saved `CurrentSkin` also becomes 1. `UnibillKosmo` calls `SelectPlayer(30)`, and the menu test clicks `SelectPlayer` with a skin number. Both behave as before whenever the prefab exists. Only when it is missing do they now end up recording skin 1. In random mode with nothing unlocked, players get their saved skin instead of an exception and an empty scene. The file header comment describes `SelectPlayer` as saving the ID before instantiating, so it needs rewording to say that the saved skin is the one actually spawned.

Edge cases. An ID of 0 still becomes 1 before loading and is saved as 1, as before. A normal skin whose prefab exists goes through unchanged: `current` equals the ID and the same ID is saved, just slightly later in the method. I am not changing the probability logic of the random pick. That includes the fact that index 0 and index 1 both end up as skin 1. That is a separate concern from always spawning a valid, correctly recorded character.

Two examples. With random mode on and no unlocked skins, the old code destroys the existing player and throws from the list indexer. The new code calls `SelectPlayer` with the saved value, say 4, and spawns `Characters/skin4`. With a saved skin of 25 and no such prefab, the old code ends with the kosmo1 model, `current` 25 and `CurrentSkin` 25. The new code ends with the kosmo1 model, `current` 1 and `CurrentSkin` 1.

A test should pin down three things. First, with random mode on and every unlock pref false, `PlayerSpawner.player` is non-null after `Awake`. Second, selecting an ID without a prefab leaves `PlayerSpawner.current` and the saved `CurrentSkin` both equal to 1. Third, selecting an existing skin still leaves both equal to the requested ID.

@@ -1,9 +1,10 @@
 /*
  * Creates the player character. Awake reads the saved skin, removes any existing Player-tagged
- * object, and then either picks a random unlocked skin or loads the saved one. SelectPlayer saves
- * the ID, instantiates the matching prefab into the static player field, and asks GameController
- * to reassign its player, which lets other classes such as ReviveController reach the current
- * player.
+ * object, and then either picks a random unlocked skin or loads the saved one (the saved one also
+ * when nothing is unlocked). SelectPlayer instantiates the matching prefab into the static player
+ * field, records in current and in the saved CurrentSkin the skin that was actually spawned (the
+ * default skin when the prefab is missing), and asks GameController to reassign its player, which
+ * lets other classes such as ReviveController reach the current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public static GameObject player;
 
 	public static int current;
+
+	// Skin used in place of ID 0 and when a skin's prefab cannot be found (loaded from Characters/kosmo1).
+	private const int DEFAULT_SKIN = 1;
 	public Transform spawnPosition;
 
 	private GameController gameController;
@@ -45,7 +49,8 @@
 	/// <summary>
 	/// A skin counts as unlocked when the bool pref keyed by its index string is true. The upper
 	/// bound of Random.Range is exclusive, so each unlocked skin is equally likely. With none
-	/// unlocked, Range returns 0 and indexing the empty list throws.
+	/// unlocked there is nothing to pick from, so the saved skin in current is loaded instead,
+	/// exactly as if random mode were off.
 	/// </summary>
 	private void RandomizePlayer(){
 		List<int> unlockedSkins = new List<int> ();
@@ -56,20 +61,26 @@
 
 		}
 		Debug.Log ("Unlocked skins count = "+unlockedSkins.Count);
+		if (unlockedSkins.Count == 0){
+			// nothing to randomize from - keeping the saved skin so a player still spawns
+			SelectPlayer(current);
+			return;
+		}
 		int choice = Random.Range (0, unlockedSkins.Count);
 		SelectPlayer(unlockedSkins[choice]);
 	}
 
 	public void SelectPlayer(int ID){
-		// ID 0 is replaced by 1 before it is saved.
+		// ID 0 is replaced by DEFAULT_SKIN before anything is loaded or saved.
 		if (ID == 0){
 			// can't open default character, forcing to load Kosmo 1
-			ID = 1;
+			ID = DEFAULT_SKIN;
 		}
 		current = ID;
-		ObscuredPrefs.SetInt("CurrentSkin", ID);
 		DestroyOldPlayer ();
 		LoadAndInstantiatePlayer ();
+		// saving only after loading, so a skin without a prefab is not kept as the saved one
+		ObscuredPrefs.SetInt("CurrentSkin", current);
 		gameController.ReassignPlayer ();
 	}
 
@@ -78,11 +89,13 @@
 	}
 
 	private void LoadAndInstantiatePlayer(){
-		// For example, current 3 loads "Characters/skin3". A missing prefab falls back to kosmo1.
+		// For example, current 3 loads "Characters/skin3". A missing prefab falls back to kosmo1,
+		// and current is switched to DEFAULT_SKIN so the sounds and the saved skin match it.
 		GameObject newPlayer = (GameObject)Resources.Load ("Characters/skin"+current.ToString());
 		if (newPlayer == null){
-			// couldnt find prefab - dissapearing from unlocked skins
+			// couldnt find prefab - falling back to the default character
 			newPlayer = (GameObject)Resources.Load ("Characters/kosmo1");
+			current = DEFAULT_SKIN;
 			Debug.Log ("prefab not found! loading default character");
 		}
 		player = Instantiate(newPlayer, spawnPosition.position, spawnPosition.rotation);
